Once the dogs have run off to the left they never come back. Past the cutoff the state goes back to sleeping, but the object stays where it stopped and the running animation is never replaced, so a later order to get up or growl plays far away from the scene.

Scenes that reuse the dogs need an option, off by default, to have them return after an adjustable wait to the spot they ran from and sleep there. A new order given during the wait should bring them back at once. Scenes that leave it off must behave as today.

The run is driven from Update: while estado is salirCorriendo the object slides left by velPerros times the frame time, and once x is below -1000 estado becomes dormir. Nothing else happens at that point. The transform stays past the cutoff and the two controllers, last told to play "correr", get no new clip. The state says asleep while the dogs are parked far to the left in a running pose.

That is fine if the run is the last thing the dogs ever do. It is awkward otherwise, because no code here remembers where the run started, so nobody can undo it without storing the position themselves. The calls I know of go through StartCoroutine and CambiarEstado with levantarse, grunyir and salirCorriendo; none of them asks for dormir, so the return has to come from the dogs themselves. It must also be optional, since the ending may well rely on them being gone.

I want two public fields that can be set in the inspector: volverTrasCorrer, false by default, and esperaVuelta, the seconds to stay away, 3 by default. The constructor already gives velPerros its value, so the defaults belong there too. Scenes saved before these fields existed should pick up those defaults, which keeps the option off for them.

The start point has to be taken when the run begins, not in Awake, because something else may place the object between loading and running. In the salirCorriendo branch estado is assigned after the two Play calls, so just before that assignment it still holds the previous state. That lets me record x only if the dogs are not already running. Without that check, a second salirCorriendo at x = -300 would turn -300 into the home position. I store only x, because x is the only coordinate the run changes; restoring a whole vector could overwrite a height or depth that something else altered.

For the wait, a second coroutine with WaitForSeconds looks natural, but it goes wrong when waits overlap. If the dogs are called back early, run again and leave again, the first coroutine is still pending and would end the second wait too soon. A counter in Update, reset at every cutoff, has no such leftover. The flag fuera says whether the counter is live, and it is raised only when volverTrasCorrer is on at the moment of the cutoff.

When the counter reaches esperaVuelta, Update starts CambiarEstado(perrosFSB.dormir) rather than playing clips directly, so the return goes through the same door as any other change of state and prints the same message. Putting the dogs back happens at the top of CambiarEstado whenever fuera is true. StartCoroutine runs the iterator up to its first yield immediately, so fuera is cleared within that same frame and the next Update cannot start the return twice.

Having the repositioning there also covers a new order during the wait. Any state brings the dogs home before its own branch begins, and the pending return is cancelled because fuera is false. A fresh salirCorriendo in the wait works too: x is restored first, estado is dormir at that point, and so the recorded start is the home position again.

Take a start at x = 200 and steady frames of 1/60 s. Each frame moves about 11.67 units, so after 103 frames x is about -1001.7 and estado becomes dormir. Under the present lines x stays at about -1001.7 indefinitely, and a levantarse one second later happens there. With the option on, three seconds after the cutoff x is 200 again and the dormir state is entered; a levantarse after one second sets x to 200 first and then gets up. With the option off, fuera never becomes true and both cases end at -1001.7, as they do now.

A wait of zero or less simply means the return happens on the next frame. Update does not run while the component is disabled, so the wait pauses then, which seems right for a scene that is on hold. The opening comment describes what follows the cutoff, so it needs to mention the option as well.

Tests should pin down that with the option off x remains below -1000 after more than three seconds; that with it on x returns to the starting value and not before esperaVuelta has passed; that an order during the wait restores x at once and no later dormir interrupts it; and that repeating salirCorriendo halfway keeps the first starting point. Whether the sleeping clip looks right straight after "correr" still has to be checked in a scene.

@@ -4,7 +4,9 @@
  * when passed to StartCoroutine; it sets estado and paces each step by the first controller's clip
  * length (the second's when running). Update checks estado every frame and, only in
  * salirCorriendo, slides the object left until it passes x = -1000, then sets estado back to
- * dormir without playing any animation.
+ * dormir without playing any animation. With volverTrasCorrer on, the dogs then stay away for
+ * esperaVuelta seconds and go back, asleep, to the x they ran from; any state asked for during
+ * that wait puts them back at once.
  */
 using UnityEngine;
 
@@ -27,10 +29,31 @@
 	/// Horizontal run speed in world units per second, set to 700 by the constructor.
 	/// </summary>
 	private float velPerros;
+	/// <summary>
+	/// When true, the dogs come back asleep to the x they ran from instead of staying past the
+	/// cutoff. Set to false by the constructor.
+	/// </summary>
+	public bool volverTrasCorrer;
+	/// <summary>
+	/// Seconds the dogs stay away before coming back, set to 3 by the constructor. Only used
+	/// with volverTrasCorrer on.
+	/// </summary>
+	public float esperaVuelta;
+	/// <summary>
+	/// World x the dogs had when the run began.
+	/// </summary>
+	private float xSalida;
+	/// <summary>
+	/// True from the cutoff until the dogs are put back; stays false with volverTrasCorrer off.
+	/// </summary>
+	private bool fuera;
+	private float tiempoFuera;
 	
 	public Perros(){
 		estado = perrosFSB.dormir;
 		velPerros = 700;
+		volverTrasCorrer = false;
+		esperaVuelta = 3;
 	}
 	
 	public virtual void Awake(){
@@ -38,8 +61,21 @@
 			print("ERROR, CONTROLADOR DE ANIMACIÓN NO ENCONTRADO"); 
 		}
 	
+	/// <summary>
+	/// Puts the dogs back at the x they ran from and ends the wait. Only x is restored, since
+	/// the run moves nothing else.
+	/// </summary>
+	private void Recolocar(){
+		Vector3 posicion = gameObject.transform.position;
+		posicion.x = xSalida;
+		gameObject.transform.position = posicion;
+		fuera = false;
+	}
+	
 	public  virtual IEnumerator CambiarEstado(perrosFSB _nuevoEstado ){
 		print("PERROS CAMBIA A ESTADO : "+_nuevoEstado);
+		if (fuera)
+			Recolocar();
 		
 		switch(_nuevoEstado){
 			case perrosFSB.dormir : 
@@ -81,6 +117,9 @@
 				fxPlayer.Play(fx[1]);
 				animationController_2.Play("correr");
 				animationController_1.Play("correr");
+				// A repeated order while already running must not move the return point.
+				if (estado != perrosFSB.salirCorriendo)
+					xSalida = gameObject.transform.position.x;
 				//ESTABLECEMOS EL NUEVO ESTADO
 				estado = _nuevoEstado;
 				yield return new WaitForSeconds (animationController_2.GetAnimationDuration ());
@@ -93,14 +132,26 @@
 	
 	public virtual void Update(){
 	
+		if (fuera){
+			tiempoFuera += Time.deltaTime;
+			// CambiarEstado puts the dogs back before its first yield, so this starts only once.
+			if (tiempoFuera >= esperaVuelta)
+				StartCoroutine(CambiarEstado(perrosFSB.dormir));
+		}
+		
 		if (estado == perrosFSB.salirCorriendo){
 			Vector3 posicion = gameObject.transform.position;
 			// Scaled by frame time: at 700 units per second, a 1/60 s frame moves about 11.7
 			// units, so from x = 0 the -1000 cutoff is crossed after roughly 1.43 seconds.
 			posicion.x -= velPerros*Time.deltaTime;
 			gameObject.transform.position = posicion;
-			if (gameObject.transform.position.x < -1000)
+			if (gameObject.transform.position.x < -1000){
 				estado = perrosFSB.dormir;
+				if (volverTrasCorrer){
+					fuera = true;
+					tiempoFuera = 0;
+				}
+			}
 			
 		}
 
